Asking the detail record browser for the record in a particular schema through CurrentAs should affect only that one request. Today the requested schema stays on the record afterwards, so a later read of Current or a call to GetEditor works with whatever schema was asked for last, and the viewer object handed in by the caller is left altered too. After CurrentAs returns or fails, the record should carry the same detail output schema as before the call. CurrentAs itself must still fetch in the requested schema, and the comments should describe the new behaviour.

CurrentAs takes the stored viewer, writes the requested schema into its DetailOutputSchema and then calls GetDetailRecord with that same viewer. Nothing puts the property back. The comment above the method admits as much: the schema stays in effect for later calls such as Current and GetEditor. A method whose name and parameter read as "give me the current record as this schema" is therefore also a permanent setter, and a caller has no reason to expect that.

The cause is that the schema does not travel as an argument. GetDetailRecord receives the discovery client, the record and an out parameter for the json, so the only route for the schema is the property on the record. Writing to the property is thus necessary for the fetch; leaving it written is not. The field _record holds the reference the caller supplied, so the leftover value reaches outside this class as well. I know that MetadataManager builds a DetailRecordBrowser around its own viewer and then calls ViewDetailsNoGetRecord; if the detail view asks for another schema during that call, which I think is probable, that viewer comes back changed.

Take a record whose DetailOutputSchema is "schema-a" and a call to CurrentAs("schema-b"). With the present lines the fetch runs with "schema-b", and the property still reads "schema-b" when the method returns. A following read of Current then asks for "schema-b", although nobody asked Current for that. With the new lines the fetch still runs with "schema-b", but the property reads "schema-a" again once CurrentAs is done, so Current goes back to "schema-a". Two calls in a row, first with "schema-b" and then with "schema-c", also end on "schema-a", because each call restores what it found.

The failing fetch matters just as much. If GetDetailRecord throws in the same example, the present code lets the exception out with "schema-b" already stored, so one unsuccessful attempt at an unsupported schema could spoil every later read. I want the restore in a finally block for that reason. It covers the normal return and the exception with one statement, and there is no catch, so the same exception reaches the caller as now.

One alternative is to remember the schema once in the constructor and have Current and GetEditor write it back before they fetch. I decide against it. It would overwrite a schema that the owner of the viewer sets deliberately after construction, and the caller's object would stay altered until one of those members happened to run. Fetching through a copy of the viewer would be cleaner still, but I know of no copy operation on IRecordViewer that I could rely on. Saving the value on entry and restoring it on exit keeps the whole matter inside CurrentAs.

There are a few edges to keep straight. A null outputSchema is still passed on exactly as it is today and is undone afterwards like any other value. If the requested schema equals the one already there, the restore changes nothing. Reading the old value happens before the try, so if that read fails there is nothing to undo. One point still has to be checked: if GetDetailRecord ever returns the very viewer it was given, the returned object will also show the earlier DetailOutputSchema, although the fetch will already have used the requested one.

The comments need to follow the behaviour. The summary on CurrentAs becomes false and has to say that the schema holds for one call. The summaries on Current and GetEditor should state that they use the record's own schema, since that is now a promise a reader can depend on. A short remark on _record is useful too, because the fact that it is the caller's object and not a copy is what makes a leftover setting harmful.

A test should use a stub viewer that starts with "schema-a" and check that the property is "schema-b" while the fetch runs and "schema-a" after CurrentAs returns. A second case should make the fetch throw, then check both that the exception arrives unchanged and that the property is back to "schema-a". Because the fetch goes through a static call, such a test probably has to observe the values through the stub's property setter.

@@ -41,6 +41,10 @@
     internal class DetailRecordBrowser : CatalogServicesUI.IRecordBrowser
     {
         // Fields
+        /// <summary>
+        /// The viewer passed in by the caller, not a copy. A setting that is changed on it for a
+        /// single call has to be put back before that call ends.
+        /// </summary>
         private IRecordViewer _record;
         private IDistributionInfoLauncher _distributionInfoLauncher;
 
@@ -128,19 +132,30 @@
         }
 
         /// <summary>
-        /// Sets DetailOutputSchema on the stored record itself, so the schema stays in effect for
-        /// later calls such as Current and GetEditor.
+        /// Fetches the record in the given schema, for this one call only. GetDetailRecord takes
+        /// the schema from the record, so DetailOutputSchema is set on the stored record while the
+        /// fetch runs. The earlier value is put back afterwards, also when the fetch fails, so
+        /// later calls such as Current and GetEditor are not affected.
         /// </summary>
         IRecordViewer CatalogServicesUI.IRecordBrowser.CurrentAs(string outputSchema)
         {
             IRecordViewer record = this._record;
-            record.DetailOutputSchema = outputSchema;
-            string json;
-            return CatalogBrowserUserControl.GetDetailRecord(this._discovery, record, out json);
-        }
-
-        /// <summary>
-        /// Fetches the record again on every read; nothing is cached.
+            string previousSchema = record.DetailOutputSchema;
+            try
+            {
+                record.DetailOutputSchema = outputSchema;
+                string json;
+                return CatalogBrowserUserControl.GetDetailRecord(this._discovery, record, out json);
+            }
+            finally
+            {
+                record.DetailOutputSchema = previousSchema;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the record again on every read; nothing is cached. The schema is the one the
+        /// record itself carries, whatever schema CurrentAs was last asked for.
         /// </summary>
         IRecordViewer CatalogServicesUI.IRecordBrowser.Current
         {
@@ -183,7 +198,8 @@
         }
 
         /// <summary>
-        /// Fetches the full record, gives it a SchemaInfo built from its server when it has none,
+        /// Fetches the full record in the schema the record itself carries, whatever schema
+        /// CurrentAs was last asked for, gives it a SchemaInfo built from its server when it has none,
         /// and asks the factory for a matching editor. When no editor exists, a message naming the
         /// record's OutputSchema is shown and null is returned. A failure while assigning the
         /// server shows the exception text and also returns null.
